Native callbacks get the grabber's handle value as their sender, and the multipurpose encoder notification args carry that same pointer. Every consumer has to turn it back into the grabber object with GCHandle.FromIntPtr itself. That call throws on a zero value and is undefined on a handle that Dispose has already freed. Late notifications after disposal are exactly when this goes wrong. I want a supported way to get the grabber from a callback sender that returns nothing when the grabber is gone. Notification args should also expose the grabber directly.

Today `VideoGrabberObj` allocates a Normal `GCHandle` on itself in its constructor and passes `(IntPtr)m_gch` to `SetCallbackSender`. The comment there says native callbacks receive this value as their sender and can turn it back into the object through `GCHandle.FromIntPtr`. `Dispose` calls `base.Dispose()` and then frees the handle. The finalizer frees it too if it is still allocated. `TOnMultipurposeEncoderNotificationEventArgs` exposes a raw `IntPtr sender` field, which is probably that same handle value passed through from the native side.

The file does the registration but never helps with the reverse step. Every event handler has to call `GCHandle.FromIntPtr` on its own, and that call is unsafe at the edges. For `IntPtr.Zero` it throws `InvalidOperationException`. For a handle already freed by `Dispose` the behaviour is undefined: it may return an unrelated object or fail. Notifications can arrive late or from another thread, and the normal pattern is `using (VideoGrabberObj grabber = new VideoGrabberObj(false))`. So a handler running just after the `using` block ends is a realistic case, not a contrived one.

The fix I want is a static lookup on `VideoGrabberObj`, named `FromCallbackSender`, that returns the grabber or null. I also want a `Grabber` property on the notification args that uses it. I considered making the lookup depend only on `GCHandle.FromIntPtr` plus a type check. That cannot work, because there is no way to ask whether an arbitrary pointer is still an allocated handle. I also considered a static dictionary from sender to object. That would add a second strong root and change the collection behaviour the comments describe. Instead I keep a static `HashSet<IntPtr>` of sender values whose handle is still allocated, guarded by a private lock object. The set holds only pointer values, so it roots nothing. The existing handle stays the only thing keeping the object alive.

Order matters. In the constructor, the sender value is stored in a new `m_callbackSender` field and added to the set before `SetCallbackSender` is called, so a callback arriving immediately can already resolve. On teardown, both `Dispose` and the finalizer call a small `ReleaseCallbackSender` helper inside their existing `IsAllocated` checks, before `m_gch.Free()`. The lookup does its membership test and its `FromIntPtr` call while holding the same lock. A reader therefore either sees the sender before removal, when the handle is still allocated, or finds it absent. It can never reach `FromIntPtr` on a freed handle. The finalizer taking a static lock is acceptable because the critical section is tiny and never calls out.

The double-free guard stays as it is. After `Dispose` frees the handle, `m_gch.IsAllocated` is false. The finalizer then skips both the removal and the `Free`, so the sender is never removed twice and nothing throws. Removing a value that is no longer present would be harmless anyway, since `HashSet.Remove` just returns false.

Some examples with concrete values. Under the present lines, a handler doing `GCHandle.FromIntPtr(IntPtr.Zero)` throws. Under the new lines, `FromCallbackSender(IntPtr.Zero)` returns null without touching the lock. For a live grabber whose handle value is `h`, both approaches yield that grabber, because `h` is in the set and `Target` is the object. After `grabber.Dispose()`, today's manual conversion of `h` is undefined. The new lookup finds `h` missing from the set and returns null. The same holds for any pointer this class never issued. `args.Grabber` simply forwards `args.sender` to the lookup, so it behaves identically.

Callers keep everything they have. The constructor signature, `Dispose`, `OwnerObject` and `VideoGrabberThread` are unchanged. The handle is still Normal and still freed in the same places. `SetCallbackSender` still receives the same value it did before, only routed through a field. The `sender` field on the args is untouched, so code that reads it keeps working. The new members are purely additive. The only new dependency is `System.Collections.Generic` for `HashSet`, so that import has to come with the change. I also extend the constructor comment so it points to the lookup rather than suggesting raw `FromIntPtr`.

One assumption I still have to confirm is that the native side hands back exactly the value given to `SetCallbackSender` as the `sender` in these notification args. The existing comment strongly implies this. If some path passes a different pointer, `Grabber` returns null there, which is a safe failure rather than a wrong object.

Tests should pin down four cases. A freshly constructed grabber resolves from its own sender. `IntPtr.Zero` and an arbitrary unrelated pointer resolve to null. After `Dispose` the former sender resolves to null. A `VideoGrabberThread` resolves as a `VideoGrabberObj` just like the plain class. Disposing twice, or disposing and then letting the finalizer run, must still not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VidGrabNoForm
@@ -29,11 +30,25 @@
     {
         public IntPtr sender;
         public TMultipurposeEncoderInstance multipurposeEncoderInstance;
+
+        /// <summary>
+        /// The grabber that raised the notification, or null when the sender no longer refers to a live grabber.
+        /// </summary>
+        public VideoGrabberObj Grabber
+        {
+            get { return VideoGrabberObj.FromCallbackSender(sender); }
+        }
     }
 
     public class VideoGrabberObj : VideoGrabberBase
     {
         private GCHandle m_gch;
+        private IntPtr m_callbackSender;
+
+        // Sender values of grabbers whose handle is still allocated; FromCallbackSender consults it
+        // so that a stale or foreign pointer is never passed to GCHandle.FromIntPtr.
+        private static readonly HashSet<IntPtr> s_liveSenders = new HashSet<IntPtr>();
+        private static readonly Object s_liveSendersLock = new Object();
 
         public VideoGrabberObj(bool VgThreaded)
             : base(VgThreaded)
@@ -43,8 +58,13 @@
             m_gch = GCHandle.Alloc(this, GCHandleType.Normal);
             GC.KeepAlive(m_gch);
             // Native callbacks receive this handle value as their sender and can turn it back into
-            // this object through GCHandle.FromIntPtr.
-            SetCallbackSender((IntPtr)m_gch);
+            // this object through FromCallbackSender, which returns null once the handle is freed.
+            m_callbackSender = (IntPtr)m_gch;
+            lock (s_liveSendersLock)
+            {
+                s_liveSenders.Add(m_callbackSender);
+            }
+            SetCallbackSender(m_callbackSender);
         }
         public override void Dispose()
         {
@@ -53,6 +73,7 @@
             base.Dispose();
             if (m_gch.IsAllocated)
             {
+                ReleaseCallbackSender();
                 m_gch.Free();
             }
         }
@@ -61,7 +82,36 @@
             // Guards against freeing twice, since Free on an unallocated handle throws.
             if (m_gch.IsAllocated)
             {
+                ReleaseCallbackSender();
                 m_gch.Free();
+            }
+        }
+
+        private void ReleaseCallbackSender()
+        {
+            lock (s_liveSendersLock)
+            {
+                s_liveSenders.Remove(m_callbackSender);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grabber whose callback sender value is <paramref name="sender"/>, or null when the
+        /// value is zero, belongs to a grabber that has been disposed, or was never issued by this class.
+        /// </summary>
+        public static VideoGrabberObj FromCallbackSender(IntPtr sender)
+        {
+            if (sender == IntPtr.Zero)
+            {
+                return null;
+            }
+            lock (s_liveSendersLock)
+            {
+                if (!s_liveSenders.Contains(sender))
+                {
+                    return null;
+                }
+                return GCHandle.FromIntPtr(sender).Target as VideoGrabberObj;
             }
         }
 
